A preview of a slotted map item is hidden in two different situations: while its level is still loading, and for good when the loaded level has no matching slot. Code holding the preview cannot tell these apart, because the second case only leaves a log line. Let callers ask a preview whether it is still waiting, has been placed, or has no slot, and let them be notified when that answer changes. Items placed by coordinates should count as placed. A preview disposed while waiting must not be placed or reported later. Where items appear, and when they are hidden, stays as it is.

A preview gets onto the map in one of two ways. When the model's SlotId is null, the preview subscribes to the model's CoordsChanged and immediately applies the current coordinates. Otherwise it depends on the level. If LevelLocation is null, the object is deactivated and OnLevelDataLoaded is hooked to LevelLoadDone; if the level is there, OnLevelDataLoaded runs at once. That handler either moves the object to the slot's position and activates it, or logs that the slot is undefined and deactivates it.

The gap is that both unhappy outcomes look identical from outside. Waiting for the level ends in gameObject.SetActive(false), and so does a missing slot. A screen that wants to show a loading hint, or to drop an item the level cannot hold, can only inspect whether the object is active, and that reads false in both cases. The one thing that separates them is the Tracer message, which is meant for people reading logs and not for code.

Because there are three distinct situations, I want three values and not a boolean. An "is placed" flag would improve on the active check only slightly: false would still mean either "not yet" or "never", which is exactly the ambiguity I am trying to remove. A small enum with Pending, Placed and SlotMissing states the outcome directly. I put it beside the class and not inside it, since a type nested in MapItemPreview<T> would be a different type for each T, and callers would have to spell out the type argument just to compare a value.

The state needs both a readable property and an event. The property alone forces polling while a level loads. The event alone is easy to miss, because a free item, or a slotted one whose level is already there, is settled during Init, before a caller that subscribes afterwards gets the chance. With both, a late caller reads the property first and subscribes only if the answer is still Pending. The event passes the view and the state, so one handler can serve many previews.

Take a slotted item with SlotId "s4" whose level is not loaded yet. Today it is deactivated, and if the level later arrives without that slot, it is logged and deactivated again; the active flag reads false before and after. With the change it is Pending during the wait, then becomes SlotMissing, and the event fires once with that value. If the level does have "s4", the object is activated and moved as it is now, the state goes from Pending to Placed, and the event again fires once.

For an item with a null SlotId and coordinates (3, 5), the present lines apply the coordinates straight away and nothing records that this happened. The new line after that call marks the preview Placed. Later coordinate updates go through the CoordsChanged subscription and do not touch the state, which is right: the item is still placed, only somewhere else. Anyone who wants movement needs a different signal, and I do not want this one to turn into it.

Order matters inside the handler. I set the state after the object has been activated and positioned, or after it has been hidden, so a listener that looks at the transform or the active flag sees the final result. The setter returns early when the value is unchanged. Since Pending is the enum's first value and therefore the default, a first-time wait raises nothing. Setting Pending explicitly in the waiting branch still has a purpose: if a preview that was Placed is initialised again while no level is loaded, it must not keep claiming to be Placed.

Disposal needs attention too. OnDispose detaches from the model's CoordsChanged and clears MapObjectInited, but in these lines it does nothing about LevelLoadDone. A preview disposed during the wait would probably still be called when the level arrives, and would then try to position itself and change its state. I therefore remove that handler when the state is Pending and clear the new event alongside the existing one. Checking for Pending means that a settled preview does not reach for the location view during teardown. HeroPlacePreview overrides OnDispose and calls the base version, so it gets this as well.

I leave IMapItemView alone. Adding members there would oblige every other implementer to supply them, and some of those probably have no notion of a slot. The cost is that code holding only the interface has to work with the concrete preview type to subscribe. The additions are otherwise purely extra members, so existing subclasses and callers should compile as before.

Tests should pin down the four paths: free item, slot present with the level loaded, slot present with the level arriving later, and slot absent. Each should check the state, the active flag and the number of notifications. Two more are worth having: initialising again without a level takes Placed back to Pending, and disposing during the wait followed by LevelLoadDone leaves the preview unplaced with no notification.

@@ -30,6 +30,27 @@
 
 namespace Rambo.Views.Preview
 {
+	/// <summary>
+	/// Tells how far a preview has come in being put on the map.
+	/// </summary>
+	public enum PreviewPlacementState
+	{
+		/// <summary>
+		/// Not placed yet: Init has not run, or the item is hidden until its level is loaded.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// Put at the model's coordinates or in its level slot.
+		/// </summary>
+		Placed,
+
+		/// <summary>
+		/// Hidden, because the loaded level has no slot with the item's slot id.
+		/// </summary>
+		SlotMissing
+	}
+
 	public abstract class MapItemPreview<T> : MapItemBase, IMapItemView where T : IMapItemModel
 	{
         /// <summary>
@@ -53,6 +74,18 @@
 		public event Action<Vector3> CoordsChanged;
 		public event Action<IMapItemView> MapObjectInited;
 		public event Action<IMapItemView> ObjectSelected;
+
+		/// <summary>
+		/// Raised when PlacementState changes. It can fire inside Init, before the map object is
+		/// ready, so callers that subscribe after Init should read PlacementState first.
+		/// </summary>
+		public event Action<IMapItemView, PreviewPlacementState> PlacementStateChanged;
+
+		/// <summary>
+		/// Separates an item that waits for its level from one that has no slot in it. Both are
+		/// inactive, so the game object alone does not tell.
+		/// </summary>
+		public PreviewPlacementState PlacementState { get; private set; }
 
 		public Vector3 Coords => transform.position;
 		public Vector2 CurrentPosition { get => Converter.Vector3ToVector2(transform.position); set => transform.position = Converter.Vector2ToVector3(value); }
@@ -149,6 +182,7 @@
 			{
                 _model.CoordsChanged += OnCoordsChanged;
 				OnCoordsChanged(_model.ItemId, _model.Coords);
+				SetPlacementState(PreviewPlacementState.Placed);
             }
 			else
             {
@@ -175,6 +209,7 @@
 			{
 				gameObject.SetActive(false);
                 DataCenter.LocationView.LevelLoadDone += OnLevelDataLoaded;
+				SetPlacementState(PreviewPlacementState.Pending);
 				return;
 			}
 			OnLevelDataLoaded();
@@ -191,12 +226,24 @@
             {
                 Tracer.Log("No slot defined for slot " + _model.SlotId + ", hiding map item " + gameObject.name, TagType.Location);
                 gameObject.SetActive(false);
+				SetPlacementState(PreviewPlacementState.SlotMissing);
 			}
 			else
 			{
 				gameObject.SetActive(true);
 				gameObject.transform.position = slotTransform.position;
-			}
+				SetPlacementState(PreviewPlacementState.Placed);
+			}
+		}
+
+		private void SetPlacementState(PreviewPlacementState state)
+		{
+			// Listeners hear only real changes, so the initial Pending state is not reported.
+			if (PlacementState == state)
+				return;
+
+			PlacementState = state;
+			PlacementStateChanged?.Invoke(this, state);
 		}
 
 		protected override void OnMapObjectInited()
@@ -314,6 +361,10 @@
             // Detaches from the model's coordinate updates added in Init.
             _model.CoordsChanged -= OnCoordsChanged;
             MapObjectInited = null;
+            // A preview disposed while it waits for its level must not be placed or reported later.
+            if (PlacementState == PreviewPlacementState.Pending)
+                DataCenter.LocationView.LevelLoadDone -= OnLevelDataLoaded;
+            PlacementStateChanged = null;
 			base.OnDispose();
 		}
 
